When a trade route node moves to a different planet, its export and import lists are emptied without telling anyone. Listeners on the node's policy event, such as the route and the policy toggles in the UI, never hear that those resources were dropped, so they can keep showing stale imports and exports. There is also no way to empty a whole policy list short of removing resources one at a time. Emptying a list, whether a caller asks for it or a planet change causes it, should raise the same per-resource removal notifications that single removals already raise.

Today the Planet setter calls InitializePlanet whenever a node gets a new, non-null planet. InitializePlanet calls Exports.Clear() and Imports.Clear() directly. RemoveFromPolicy is another way a resource leaves a list. It raises OnPolicyChanged with a GoodsPolicyChangedArgs whose added flag is false, and AddToPolicy does the same when it pushes a resource out of the opposite list. So every removal through the policy methods is announced, but the bulk clear on a planet change is not. Nothing outside the node learns that the lists changed.

That matters because the node's policy event has listeners. TradeRoute subscribes to OnPolicyChanged on its nodes and relays it. The policy display reads GetPolicyList(...).Contains(...) to decide what to show, and it probably refreshes when that relayed event fires. Take a node on planet P with Exports [Ore, Food] and Imports [Water] that is moved to planet Q. Today both lists end up empty and no event fires, so anything driven by the event still believes Ore and Food are exported and Water is imported. With the change, the same move leaves both lists empty and raises three removal events: Export/Ore, Export/Food, then Import/Water.

The missing piece is a bulk clear that notifies listeners. I will add a public ClearPolicy(GoodsPolicy) that empties one list and raises one removal event per resource, and a ClearAllPolicies() that clears exports and then imports. InitializePlanet will call ClearAllPolicies, so the planet change runs through the same path any other caller can use. Exports are still cleared before imports, as the current InitializePlanet does, which fixes the order in which the events arrive. ClearPolicy gets the list from GetPolicyList, so an unknown policy value still throws NotImplementedException, the same as AddToPolicy and RemoveFromPolicy.

I considered looping over the list and calling RemoveFromPolicy for each entry. That works, but each call searches the list again. It also fires each event while the list still holds the resources not yet removed, so a listener that inspects the lists mid-clear sees a half-cleared state. Instead ClearPolicy copies the list with ToArray (System.Linq is already imported), clears it, and then raises the events in the original list order. This matches RemoveFromPolicy, where the resource is already gone by the time the event fires. The OnPolicyChanged null check runs inside the loop, as in the existing methods, so a listener that unsubscribes partway through cannot cause a null invocation.

ClearPolicy returns the number of resources removed. Clearing an empty list returns 0 and raises nothing, which matches RemoveFromPolicy returning false without an event when there is nothing to remove. ClearAllPolicies returns the sum of the two counts. In the example above, ClearAllPolicies returns 3, and a second call right after returns 0 with no events.

Edge cases. The setter returns early when the same planet is assigned, so reassigning P to a node already on P still keeps its lists and raises nothing. Setting the planet to null, as OnDestroy does, never reaches InitializePlanet, because that call sits inside the newValue != null branch, so destroying a node raises no removal events. In the setter, InitializePlanet runs after the node subscribes to the new planet's OnRouteNodesChanged and before that event fires. The policy events are therefore raised while the node already sits at the new planet's position, before its neighbours recompute their rings. I think that is acceptable, since the policy listeners deal with goods, not ring layout.

Load needs thought. It assigns Planet first, so if a save moves the node to a different planet than its current one, any non-empty lists now raise removal events before the saved lists are read. After that, Load calls Exports.Clear() and Imports.Clear() directly and adds the loaded entries without any add events. I will leave those silent on purpose. They replace the lists wholesale from saved data, and announcing removals there while the matching additions stay silent would be inconsistent. The comment in Load will say this, and will note that the setter's clear now raises events.

Other comments that become incomplete need updating. The class header says the policy lists are kept mutually exclusive through AddToPolicy, and it should now also say that emptying a list, including on a planet change, raises a removal event per resource. The setter comment says the lists "are then emptied" and should say that listeners hear about it. The comment inside InitializePlanet about lists belonging to one planet stays, with a note that clearing now notifies listeners.

No names that callers use change. Exports, Imports, GetPolicyList, AddToPolicy, RemoveFromPolicy and OnPolicyChanged keep their signatures. Spaceship still reads Exports.Contains and Imports.Contains and will see the same contents, since the lists end up exactly as empty as before. The stored format does not change: Save and Load write and read the same fields in the same order.

A test should pin down several things. A node with two exports and one import, moved to a new planet, records exactly three removal events in export-then-import order, and each event finds its own policy list already empty. Reassigning the same planet records no events and keeps both lists. ClearPolicy on an empty list returns 0 and records nothing. ClearAllPolicies after the move returns 0. Destroying a node that still has policies raises no removal events.

@@ -5,7 +5,8 @@
  * list, and the planet's OnRouteNodesChanged event makes them all redraw their rings. CanCommit
  * and Commit check placement against the neighbouring nodes and raycast for blocking objects.
  * Import and export policy lists are saved, loaded and kept mutually exclusive through
- * AddToPolicy.
+ * AddToPolicy. Emptying a list, which also happens when the node moves to another planet,
+ * raises a remove event for every resource that was in it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
             if (newValue != null)
             {
                 // The node is moved to the planet's x and y while keeping its own z. Its export
-                // and import lists are then emptied. The planet's event fires so every node on it,
-                // this one included, recomputes its ring.
+                // and import lists are then emptied, with a remove event for each resource that
+                // was in them. The planet's event fires so every node on it, this one included,
+                // recomputes its ring.
                 newValue.OnRouteNodesChanged += OnPlanetRoutesChanged;
 
                 Vector3 pos = transform.position;
@@ -200,9 +202,11 @@
 
     public void Load(SaveReader reader)
     {
-        // Setting the planet first matters: a new planet clears both lists in the setter. The
-        // explicit Clear calls below also cover the case where the planet did not change. Entries
-        // that fail to resolve are skipped, so a loaded list can be shorter than its saved count.
+        // Setting the planet first matters: a new planet clears both lists in the setter, which
+        // raises remove events. The explicit Clear calls below also cover the case where the
+        // planet did not change. They stay silent on purpose, since the lists are replaced from
+        // saved data and the loaded entries raise no add events either. Entries that fail to
+        // resolve are skipped, so a loaded list can be shorter than its saved count.
         Planet = reader.ReadReference<Planet>();
         int exportCount = reader.ReadInt32();
         Exports.Clear();
@@ -506,10 +510,10 @@
 
     private void InitializePlanet()
     {
-        // Clear exports / imports
-        Exports.Clear();
         // The policy lists belong to one planet, so changing the planet starts them empty.
-        Imports.Clear();
+        // Clearing through the policy methods tells listeners about every dropped resource,
+        // exports first and then imports.
+        ClearAllPolicies();
     }
 
     public override string GetDisplayName()
@@ -615,6 +619,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties the list for the given policy. Listeners receive one remove event per resource, in
+    /// list order, after the list is already empty. Returns how many resources were removed; an
+    /// empty list raises nothing and returns 0.
+    /// </summary>
+    public int ClearPolicy(GoodsPolicy policy)
+    {
+        List<ResourceData> list = GetPolicyList(policy);
+        if (list.Count == 0)
+            return 0;
+
+        // The list is copied and emptied before any event fires, so a listener that reads or
+        // changes the policy lists sees the final state rather than a half-cleared one.
+        ResourceData[] removed = list.ToArray();
+        list.Clear();
+
+        foreach (var resource in removed)
+        {
+            if (this.OnPolicyChanged != null)
+                this.OnPolicyChanged(this, new GoodsPolicyChangedArgs(policy, resource, false));
+        }
+        return removed.Length;
+    }
+
+    /// <summary>
+    /// Empties both the export and the import list, exports first, with a remove event for each
+    /// resource. Returns the total number of resources removed.
+    /// </summary>
+    public int ClearAllPolicies()
+    {
+        int count = ClearPolicy(GoodsPolicy.Export);
+        count += ClearPolicy(GoodsPolicy.Import);
+        return count;
+    }
+
     public List<ResourceData> GetPolicyList(GoodsPolicy policy)
     {
         // Any policy value other than Import or Export throws.
